A name with a sized entry always gets the one size recorded for it. Callers who need the same declaration with another size cannot ask jdivvu for it and must assemble the descriptor themselves. Let jdivvu also accept a size from the caller, keeping the element the name already stands for. A negative size, or a type and name that take no size, should be refused with an argument exception rather than quietly ignored. Callers also need to find out beforehand which names accept a size. Existing two-argument calls, the list of known names and display names must stay as they are.

The need comes from how jdivvu picks a modifier today. Once the simple types are out of the way, it normalizes the name with wbblwx.efqhhw, looks it up in sizedTypes, and if there is an entry it hands back a declaration carrying that stored descriptor. Nothing in the signature lets a caller influence the size, so a name and its size are welded together.

Take a type T that is not simple and a name N that has a sized entry. Today jdivvu (T, N) returns T with the recorded descriptor, and that is the only descriptor this class will ever pair with N. A caller who wants N with a size of 16 has to know which element N stands for and build the nested descriptor by hand, which duplicates knowledge that already lives in the table.

With the new overload, jdivvu (T, N, 16) returns a fresh declaration of T whose descriptor has the same element as the recorded one but a size of 16. The plain jdivvu (T, N) still returns the recorded descriptor. For a name M with no sized entry, jdivvu (T, M) still falls back to defaultModifier, while jdivvu (T, M, 16) throws an ArgumentException.

I considered letting the size travel inside the name, as a suffix that jdivvt and jdivvu would both parse. That looks convenient but it is the wrong place. jdivvt turns any name it does not know into a new wbbnps built from that text, so a suffix would alter how some strings are read, and I would have to invent a syntax. An int parameter has neither problem and cannot disturb a string that somebody passes today.

Another route is to let callers replace the entry in sizedTypes. That would make a static table mutable at run time and change the result for every other user of the same name. The size is a property of one declaration, not of the name, so it belongs in the call. The stored entry is only read, and I say so in the comment on the field.

The building block is already there. CreateSizedType takes an element declaration and an int, and its comment says the descriptor holds the element, a tkgoxp declaration wrapping that same element, the size and a second fixed count. Going through it means the parts stay consistent with one another, whatever size is asked for. I only need the element, and I read it from the recorded descriptor through wbbnwl.tnrqqx and uopjao. I expect uopjao to be typed as wbbnrm, which is what CreateSizedType wants; the build will confirm that.

Silently ignoring a size would be the worst outcome. The two-argument jdivvu returns a bare declaration for simple types and attaches the default modifier when the name has no sized entry, and both are sensible when no size was requested. If the caller did request one, returning a declaration without it hides a mistake until much later. So the overload refuses both cases with an ArgumentException that quotes the name as the caller gave it.

For the number itself, I refuse anything below zero with an ArgumentOutOfRangeException and let zero through. A negative size has no meaning here. Zero is a legitimate size in principle, and nothing in these lines says otherwise. I am not setting an upper bound either, because a sensible maximum probably depends on how the declaration is used, and this class does not know that. The range check comes first, so a call that is wrong on both counts reports the size.

Throwing is only fair if callers can ask first, which is why I want two ways to find out. TakesSize answers for a type and name somebody already holds, and it is the very condition the overload tests, so the two cannot drift apart. GetSizedNames serves code that offers a choice: it exposes the keys of sizedTypes, wrapped in wbblyv in the same way jdivvv is documented to wrap its own keys. The list returned by jdivvv stays as it is, since filtering or marking it would change what its users receive.

Normalization has to agree everywhere. If TakesSize or the new overload skipped wbblwx.efqhhw, a spelling that works with two arguments could be refused with three. I therefore move the normalize, check and fetch steps into one private helper, FindSizedType, which returns null when there is no entry, and have the existing jdivvu use it as well. For the two-argument form that is the same lookup in the same order, with the default modifier still as the fallback. The overload does run the lookup twice, once for the check and once for the descriptor, and I accept that for the sake of a single condition.

One looseness I keep on purpose. The two-argument jdivvu does not verify that the type is the one the name resolves to; it trusts the caller to have paired them. The overload behaves the same way, because being stricter only when a size is given would be surprising. Simple types are the exception, since they never take a modifier at all.

Display names deserve a word because somebody will compare them. According to the comment on jdivvr, a tkgoxr declaration is named after its descriptor's element, followed by a suffix. As the overload preserves the element, a declaration with a size of 16 should print exactly like one with the recorded size. I leave that alone, since putting the size into the text would change names people may already depend on, but I spell it out in the comment so nobody treats the display name as a full description.

Several comments need attention alongside the code. The file header should mention the size argument and the list of sized names. The remark above jdivvv says sizedTypes keys appear only through their namedTypes entries, and that stops being true once GetSizedNames exists. The comment on CreateSizedType gains a note that sizes now come from two sources and that the caller's size is checked before it gets there.

A test should take each name from GetSizedNames, resolve it with jdivvt, and check that TakesSize holds, that a size of 16 gives the same jdivvr text as the two-argument form, and that a later two-argument call still carries the recorded descriptor. It should accept zero, refuse minus one with ArgumentOutOfRangeException, and refuse both a simple type and a name without a sized entry with ArgumentException. Finally, a differently cased spelling of a sized name should get the same answer from both forms of jdivvu, whatever the normalization does with it.

@@ -4,7 +4,8 @@
  * three tables once: namedTypes (name to type), sizedTypes (name to size descriptor) and
  * simpleTypes (types that never take a modifier). jdivvt resolves a name to a type, jdivvu wraps
  * that type with the right modifier, and jdivvr turns such a declaration back into a display name.
- * jdivvv exposes the known names.
+ * jdivvu also accepts a size, which then takes the place of the one recorded for a sized name.
+ * jdivvv exposes the known names, and GetSizedNames only those that accept a size.
  */
 using System;
 using DrabeRelCode;
@@ -24,6 +25,11 @@
 		/// jdivvt builds a new type object for them instead.
 		/// </summary>
 		static readonly System.Collections.IDictionary namedTypes;
+		/// <summary>
+		/// Each value holds the element declaration and the size a name gets when the caller asks
+		/// for none. A size passed to jdivvu leads to a new descriptor with the same element; the
+		/// entry stored here is only read, never changed.
+		/// </summary>
 		static readonly System.Collections.IDictionary sizedTypes;
 		/// <summary>
 		/// Membership is checked before any name lookup in jdivvu, so a type listed here never
@@ -202,7 +208,8 @@
 		/// Builds a display name for a declaration. A null or default modifier yields the plain
 		/// base name. For tkgoxr the modifier is read as a size descriptor and its element's type
 		/// is named; for dxqrgi one entry is taken from the modifier's collection. A suffix is then
-		/// appended in both cases.
+		/// appended in both cases. The size is never part of the name, so two declarations that
+		/// differ only in their size have the same display name.
 		/// </summary>
 		internal static string jdivvr (wbbnrm type)
 		{
@@ -221,7 +228,8 @@
 
 		/// <summary>
 		/// The descriptor stores the element declaration, a tkgoxp declaration wrapping that same
-		/// element, the size, and a second fixed count.
+		/// element, the size, and a second fixed count. The static constructor passes the recorded
+		/// sizes; jdivvu passes a size chosen by its own caller, after checking its range.
 		/// </summary>
 		static wbbnwl CreateSizedType (wbbnrm elementType, int size)
 		{
@@ -242,6 +250,27 @@
 		}
 
 		/// <summary>
+		/// Normalizes the name the same way jdivvt does and returns its recorded size descriptor,
+		/// or null when the name has no sized entry.
+		/// </summary>
+		static wbbnnt FindSizedType (string name)
+		{
+			name = wbblwx.efqhhw (name);
+			if (sizedTypes.Contains (name))
+				return (wbbnnt)sizedTypes [name];
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether jdivvu accepts a size for this type and name. Simple types never do,
+		/// whatever name they are declared with; other types do when the name has a sized entry.
+		/// </summary>
+		internal static bool TakesSize (wbbnps type, string name)
+		{
+			return !simpleTypes.ucaivn (type) && FindSizedType (name) != null;
+		}
+
+		/// <summary>
 		/// Simple types ignore the name. Otherwise the normalized name selects a sized descriptor,
 		/// or falls back to the default modifier, which jdivvr treats like no modifier.
 		/// </summary>
@@ -250,15 +279,46 @@
 			if (simpleTypes.ucaivn (type))
 				return new wbbnrm (type);
 
-			name = wbblwx.efqhhw (name);
-			if (sizedTypes.Contains (name))
-				return new wbbnrm (type, (wbbnnt)sizedTypes [name]);
+			wbbnnt sized = FindSizedType (name);
+			if (sized != null)
+				return new wbbnrm (type, sized);
 			return new wbbnrm (type, defaultModifier);
 		}
 
 		/// <summary>
-		/// Only namedTypes keys are exposed, wrapped in wbblyv. sizedTypes keys appear only through
-		/// their own namedTypes entries.
+		/// Declares a sized name with the given size instead of the recorded one. The element is
+		/// taken from the recorded descriptor, so only the size differs from what the overload
+		/// without a size returns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The size is negative. Zero is allowed.</exception>
+		/// <exception cref="ArgumentException">
+		/// The type and name take no size. The size is not dropped silently, because the caller
+		/// would then get a declaration other than the one asked for; TakesSize tells beforehand.
+		/// </exception>
+		internal static wbbnrm jdivvu (wbbnps type, string name, int size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException ("size", size, "The size cannot be negative.");
+			if (!TakesSize (type, name))
+				throw new ArgumentException ("The declaration '" + name + "' does not take a size.", "name");
+
+			wbbnrm elementType = wbbnwl.tnrqqx (FindSizedType (name)).uopjao;
+			return new wbbnrm (type, CreateSizedType (elementType, size));
+		}
+
+		/// <summary>
+		/// Only sizedTypes keys are exposed, wrapped in wbblyv like the names from jdivvv. These are
+		/// the names that can be passed to jdivvu together with a size.
+		/// </summary>
+		internal static System.Collections.IEnumerable GetSizedNames ()
+		{
+			return new wbblyv (sizedTypes.Keys);
+		}
+
+		/// <summary>
+		/// Only namedTypes keys are exposed, wrapped in wbblyv. The sized names are included through
+		/// their own namedTypes entries, but nothing marks them as sized here; GetSizedNames lists
+		/// them separately.
 		/// </summary>
 		internal static System.Collections.IEnumerable jdivvv ()
 		{
